The production mini-game animator only ever shows the hand and arrow hint icons for the left direction. That choice is hardcoded, and the same hide-the-icons block is copied into the three other direction branches. Designers who want the hint on a different swipe, on several swipes, or on none must change code. The directions that show the hint should be a setting on the component, editable in the Inspector. Its default must keep today's behaviour exactly: only left shows the icons, and every other direction hides them. An unknown direction should still fire nothing and leave the icons untouched.

ShowGame currently switches on the direction, and each of the four cases does two jobs. It fires the matching animator trigger, and it decides the icons. Top, down and right each hide the hand and arrow icons, each checking activeSelf before calling SetActive(false). Left fires leftKey and then calls SetActive(true) on both icons with no check. A value outside the four cases matches no branch, so no trigger fires and the icons stay as they are. The rule that only left shows the hint lives entirely in which case has the SetActive(true) lines. Changing it means moving code around, and the hide block appears three times.

I want to separate the two jobs. The switch keeps choosing the trigger, because each direction maps to its own hashed key and that mapping is naturally a switch. Icon visibility becomes one decision made after the switch: is this direction one of the configured hint directions? I considered a single serialized direction, but a list costs no more and also covers two or zero hint directions. I'll add a serialized GameDirection array, hintDirections, under its own header with a tooltip. Its field initializer is { GameDirection.LeftDirection }. Unity uses that value for a freshly added component and for scenes where the field has never been serialized, so existing prefabs probably keep the left-only behaviour without migration.

The icon handling becomes two small helpers placed before Awake. IsHintDirection walks the array and returns true on a match. A null array counts as empty. Unity normally serializes arrays as non-null, but tests build the component by setting fields by name, so I would rather not throw there. SetHintVisible(bool) sets each icon only when activeSelf differs from the wanted state. For hiding, that is exactly what the three old branches did. For showing, the old left branch skipped the check, but SetActive(true) on an already active object changes nothing, so adding the check changes no observable result. I keep Awake as it is. It already hides both icons unconditionally, and I don't need to touch it.

Preserving the out-of-range case takes care. If I called SetHintVisible after the switch with no exit, a bogus value such as (GameDirection)99 would fail IsHintDirection and hide the icons, which is a change. So the switch gets a default case that returns, and the visibility call sits after the switch. Then an unknown direction still fires no trigger and leaves the icons alone. I also reword the comment above the switch so it describes the default return instead of "matches no branch".

Take the default setting first. ShowGame(GameDirection.LeftDirection) fires leftKey and shows both icons, as it does today. ShowGame(GameDirection.RightDirection) fires rightKey and hides them, also as today. Now suppose a designer sets hintDirections to { LeftDirection, DownDirection }. Under the present lines, ShowGame(GameDirection.DownDirection) fires downKey and hides the icons. Under the new lines it fires downKey and shows them. With an empty array, every valid direction fires its trigger and hides the icons. That is the right way to turn the hint off altogether, and it no longer needs any code change.

The comment at the top of the file says the left direction shows both icons and the other three hide them. That becomes false as a general statement, so I rewrite it. It should say that the configured directions show the icons, the rest hide them, and only left is configured by default. The summary on the hashed keys stays accurate and does not change. ShowGame keeps its name and signature, so the swipe code that calls productionGameAnimator.ShowGame(direction) is unaffected.

The tutorial test adds the component and assigns handIcon and arrowIcon by name. The new field gets its initializer value when the component is created, so that test should keep passing unchanged. It relies on left being the hint direction, and that is still the default.

Tests should pin down a few cases. With the default setting, only LeftDirection leaves the icons active, and top, down and right each leave them inactive after they were shown. A configured list of two directions shows the icons for both and hides them for the others. An empty list never shows them. An out-of-range enum value neither fires a trigger nor changes the icons, whether they were active or inactive beforehand.

@@ -1,8 +1,10 @@
 /*
  * Plays one of four directional animator triggers for a production mini-game and toggles a hand
  * icon and an arrow icon to match. Awake hides both icons first, so they start hidden whatever
- * their state in the scene. Each ShowGame call then fires the trigger for the given direction. The
- * left direction shows both icons, and the other three hide them if they are showing.
+ * their state in the scene. Each ShowGame call then fires the trigger for the given direction.
+ * Directions listed in the hint directions setting show both icons, and every other direction
+ * hides them if they are showing. By default only the left direction is listed, so only the left
+ * game shows the hint.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         [Header("OBJECTS TO CONFIGURE")]
         [SerializeField] private GameObject handIcon;
         [SerializeField] private GameObject arrowIcon;
+
+        [Header("HINT SETTINGS")]
+        [Tooltip("Directions whose game shows the hand and arrow icons. Every other direction hides them.")]
+        [SerializeField] private GameDirection[] hintDirections = { GameDirection.LeftDirection };
         
         /// <summary>
         /// Each name is hashed once per instance, so SetTrigger does not hash the string on every
@@ -27,6 +33,26 @@
         private readonly int leftKey = Animator.StringToHash("IsLeft");
         private readonly int rightKey = Animator.StringToHash("IsRight");
 
+        private bool IsHintDirection(GameDirection _gameDirection)
+        {
+            if (hintDirections == null)
+                return false;
+            foreach (GameDirection direction in hintDirections)
+            {
+                if (direction == _gameDirection)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetHintVisible(bool _visible)
+        {
+            if (handIcon.activeSelf != _visible)
+                handIcon.SetActive(_visible);
+            if (arrowIcon.activeSelf != _visible)
+                arrowIcon.SetActive(_visible);
+        }
+
         private void Awake()
         {
             handIcon.SetActive(false);
@@ -35,39 +61,27 @@
 
         public void ShowGame(GameDirection _gameDirection)
         {
-            // A value outside the four listed cases matches no branch, so no trigger fires and the
-            // icons keep their current state.
+            // A value outside the four listed cases falls to the default and returns, so no trigger
+            // fires and the icons keep their current state.
             switch (_gameDirection)
             {
                 case GameDirection.TopDirection:
                     gameAnimator.SetTrigger(topKey);
-                    if (handIcon.activeSelf)
-                        handIcon.SetActive(false);
-                    if (arrowIcon.activeSelf)
-                        arrowIcon.SetActive(false);
                     break;
                 case GameDirection.DownDirection:
                     gameAnimator.SetTrigger(downKey);
-                    if (handIcon.activeSelf)
-                        handIcon.SetActive(false);
-                    if (arrowIcon.activeSelf)
-                        arrowIcon.SetActive(false);
                     break;
                 case GameDirection.LeftDirection:
                     gameAnimator.SetTrigger(leftKey);
-                    // This is the only branch that shows the icons. It activates them without
-                    // first checking activeSelf, unlike the other branches.
-                    handIcon.SetActive(true);
-                    arrowIcon.SetActive(true);
                     break;
                 case GameDirection.RightDirection:
                     gameAnimator.SetTrigger(rightKey);
-                    if (handIcon.activeSelf)
-                        handIcon.SetActive(false);
-                    if (arrowIcon.activeSelf)
-                        arrowIcon.SetActive(false);
                     break;
+                default:
+                    return;
             }
+
+            SetHintVisible(IsHintDirection(_gameDirection));
         }
     }
 }
